The play and stop callbacks of a sentence's audio act on whatever sentence was chosen last, not on the one they were started for. If an earlier request reports back late, it can animate or pause the wrong card. The same can happen to a card built by a later Init. Each callback should affect only the request that started it, so the pulse animation follows the audio actually playing.

When a sentence is chosen, `SentenceClickedEvent` pauses the card held in `sentenceID`, stores the new id there and hands two callbacks to `PlaySound`. Both callbacks read `sentenceID` when they fire, not when they are created. A callback from an earlier request therefore acts on the latest sentence. Suppose sentence A is playing and B is clicked. If the audio source reports A's stop after `sentenceID` has become B, the stop callback reads B and calls `PauseSentence` on B's card while B's audio plays. If A's start report arrives late, `PlaySentence` runs on B before B has started. The comment above the callbacks describes this as intended, but the animation then drifts from the sound.

Capturing `id` in the closures is not enough. A user can click A, close its card and open it again. The stop from the first request then carries the same id as the running one and pauses it. Comparing against `sentenceID` fails for the same reason. I want a value that names the request itself, so I add an int field that goes up on every request. Each request keeps its own number, and each callback acts only while its number is still the current one. Late reports from replaced requests then do nothing. The previous card still gets paused directly at the top of `SentenceClickedEvent`, so ignoring its late stop loses nothing.

A rebuild is the other way in. `ClearCards` empties both dictionaries and destroys the cards, but audio from the old set may still be playing. Today, once the next `Init` has built a card with the same id, an old callback finds it through `ContainsKey` and animates a card that was never clicked. Moving the request number on in `ClearCards` cuts off every callback from before the rebuild. I leave `sentenceID` alone. The header says it holds the sentence whose audio was requested last, and at worst it makes the next click pause an idle card of the same id. The `ContainsKey` checks stay, now keyed on the captured `id`, in case the card is gone. Callers that only call `Init(units)` see no difference except that the pulse follows the right card.

Take the sequence click A (request 2, since the first `Init` has already moved the counter to 1), then click B (request 3), then A's stop arrives. Today it pauses B's card because `sentenceID` is "B". With the change, 2 is not 3 and nothing happens, while B's own start and stop still drive B's card. After a rebuild, an old start from request 3 arrives when the counter is 4 and is ignored, even though the new dictionary has a card with that id. A test should pin down that a stale stop never pauses the current card. It should also check that the current request's start and stop still run `PlaySentence` and `PauseSentence`. Whether `AudioSourceSingleton` fires the stop callback when a clip is replaced still has to be checked; probably it does, and the guard is harmless if it does not.

@@ -20,6 +20,8 @@
     private bool isFirst = true;
     private List<GameObject> sentenceObjs, sentenceObjs_2;
     private string sentenceID;
+    // Numbers each audio request; callbacks act only while their request is still the latest.
+    private int playRequest;
     private Sequence sequence;
     private void OnEnable()
     {
@@ -54,6 +56,9 @@
     {
         // The dictionaries are emptied before the old objects are destroyed. Destroying a detail
         // card still deactivates it and fires its hide handler.
+        // Audio requested for the old cards may still report back; moving the request number on
+        // makes those callbacks leave the new cards alone.
+        playRequest++;
         sentenceCardDic.Clear();
         sentenceCardDic_2.Clear();
         if (sentenceObjs != null && sentenceObjs.Count > 0)
@@ -143,18 +148,19 @@
             sentenceCardDic_2[sentenceID].PauseSentence();
         }
         sentenceID = id;
+        int request = ++playRequest;
         UnitySingleton<AudioSourceSingleton>.Instance.PlaySound(Singleton<E_BookDataManager>.Instance.GetSentenceAudioClip(id),() =>
         {
-            // These callbacks read sentenceID when they fire, so they act on the most recently
-            // chosen sentence, if a later Init has not removed it.
-            if (sentenceCardDic_2.ContainsKey(sentenceID))
+            // These callbacks act only on the card of their own request, and only while no later
+            // request or Init has replaced it, so a late report cannot reach another card.
+            if (request == playRequest && sentenceCardDic_2.ContainsKey(id))
             {
-                sentenceCardDic_2[sentenceID].PlaySentence();
+                sentenceCardDic_2[id].PlaySentence();
             }
         },()=> {
-            if (sentenceCardDic_2.ContainsKey(sentenceID))
+            if (request == playRequest && sentenceCardDic_2.ContainsKey(id))
             {
-                sentenceCardDic_2[sentenceID].PauseSentence();
+                sentenceCardDic_2[id].PauseSentence();
             }
         });
     }
